The address cover template takes its title, its empty document and its icons from embedded resources and hands them on unchecked. If one is absent, callers get a null, or an empty byte array for a blank document, and the failure shows up later with nothing pointing at the template.

A missing or empty title should give a readable English name, and a missing 16 or 32 pixel icon should give the 64 pixel one. A missing or empty document, or a missing 64 pixel icon, should fail immediately with an error naming the template and resource. With intact resources, nothing changes.

This class is mostly a thin layer over embedded resources. Name returns Resource.WordAddressCoverTemplateTitle, GetEmptyTemplate returns Resource.WordTemplate, and GetIcon picks one of three AddressCoverTemplateMarker bitmaps. None of these values is looked at before it goes out to the caller, so whatever the resource lookup yields becomes the answer.

The Resource class is probably the usual strongly typed wrapper around a ResourceManager. Such a wrapper does not complain when a single entry is absent: GetObject and GetString return null for a name they cannot find. A renamed entry would normally be caught by the compiler, but a wrapper that is out of step with its resource data, or a translated title that was left blank, gets through the build and only shows itself at run time.

The consequence is an error in the wrong place. With the WordTemplate entry absent, GetEmptyTemplate returns null today, and the caller probably wraps the bytes in a stream or opens them as a package. The exception then speaks of a null buffer or a broken file, and whoever reads it has to work backwards to learn that the address cover template supplied nothing. A zero-length array is worse, because it looks like a legitimate value for a little longer.

The three kinds of resource do not deserve the same treatment. A title is only a label, so a missing one should not stop anybody from working with the template. A small icon has an obvious substitute, since the switch already gives the 64 pixel bitmap to every size without its own. The empty document has no substitute at all: inventing one would produce a wrong document, so the only honest answer is an immediate error.

For Name I therefore fall back to a fixed English text, "Word address cover template", whenever the title is null or empty. I treat empty like null because an untranslated entry is the likeliest way for this to happen, and a blank line in a selection list is of no use. Throwing from Name would be the harsher alternative, but a property that is probably read while templates are being listed should not take the whole list down because of one label.

For GetEmptyTemplate I raise an InvalidOperationException in two cases, an absent resource and a zero-length one, with different endings so that the reader knows which it was. For an absent entry the message reads: The Word address cover template (5fb273be-5e1a-4d3b-9dd6-a8760df912c4) cannot provide its empty document: the embedded resource "WordTemplate" is missing. Under the present lines the same situation simply gives the caller null.

I stop at the length check and do not inspect the bytes any further. Testing for a package signature would tie this class to a particular file format, and the code that opens the document is in a better position to judge its content. The bytes that pass are returned as the same array the resource property delivered, without a copy.

For GetIcon, take a request for 16 while AddressCoverTemplateMarker16 is absent. Today the result is null; with the new lines it is the 64 pixel bitmap. A request for 24 or 0 goes through the default label and gets the 64 pixel bitmap both before and after, provided that bitmap exists. Callers already have to cope with a larger image than they asked for, so the substitute introduces no new kind of result. The existing comment about sizes without their own icon stays true.

If the 64 pixel bitmap itself is absent, there is nothing left to fall back to, and GetIcon throws with a message naming AddressCoverTemplateMarker64. I considered leaving null there, as an icon is only decoration. But a null bitmap is most likely to surface as a NullReferenceException in drawing code, which is exactly the vague failure I want to get rid of. One thing still has to be checked: whether any consumer deliberately tolerates a null icon, because it would now see an exception instead.

The error text uses the fixed name and the ID rather than the Name property. Name reads a resource as well, and an error about resources should not depend on another lookup, nor vary with the interface language. The ID is useful in its own right, because many modules of the program identify templates by it. The field itself is untouched, so those comparisons, including the one in the address cover module that works on its string form, carry on as before. The template directory also creates this class with a parameterless constructor, and that continues to work.

I do not catch MissingManifestResourceException. It arises when the complete resource set cannot be found, it is already loud, and it happens at the point of access, so wrapping it would add code without making the cause much clearer. The gap lies in the silent null and the silent empty value, and the new checks are confined to those. The small private helpers keep the wording of the messages in one place.

A test can easily pin down the intact case: Name gives the resource title, GetEmptyTemplate gives a non-empty array, and GetIcon gives the matching bitmap for 16, 32 and 64, with the 64 pixel one for 0, -1 and 24. The missing cases are harder, since the resource properties are static, and would need a resource manager that withholds single entries. Where that is feasible, the test should assert the fallback name, the 64 pixel substitute, and that each exception message contains the resource name and distinguishes missing from empty.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Represents a word cover template
     /// </summary>
+    /// <remarks>
+    /// Title, empty document and icons are embedded resources. A missing title or small icon is
+    /// substituted; a missing empty document or 64-pixel icon is reported as an error.
+    /// </remarks>
     [Export(typeof(IMetaTemplate))]
     public class WordAddressCoverTemplate : BaseMetaTemplate
     {
@@ -32,13 +36,17 @@
         public override Guid Id { get { return ID; } }
 
         /// <summary>
-        /// Gets the human-readable name of this meta template
+        /// Gets the human-readable name of this meta template. This is a fixed English name if the
+        /// localized title is missing or empty.
         /// </summary>
         public override string Name
         {
             get 
             {
-                return Resource.WordAddressCoverTemplateTitle;
+                string title = Resource.WordAddressCoverTemplateTitle;
+
+                // A missing label must not keep anybody from using the template.
+                return string.IsNullOrEmpty(title) ? FallbackName : title;
             }
         }
 
@@ -50,10 +58,20 @@
         /// <summary>
         /// Gets an empty template
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The content of the empty document, never null or empty</returns>
+        /// <exception cref="InvalidOperationException">The embedded document is missing or empty</exception>
         public override byte[] GetEmptyTemplate()
         {
-            return Resource.WordTemplate;
+            const string purpose = "empty document";
+            byte[] template = RequireResource(Resource.WordTemplate, "WordTemplate", purpose);
+
+            // Without any content the failure would only show up when the document is opened.
+            if (template.Length == 0)
+            {
+                throw CreateResourceException("WordTemplate", purpose, "is empty");
+            }
+
+            return template;
         }
 
         /// <summary>
@@ -69,18 +87,19 @@
         /// <summary>
         /// Gets an icon representing this template type
         /// </summary>
-        /// <param name="dimension"></param>
-        /// <returns></returns>
+        /// <param name="dimension">The requested edge length in pixels</param>
+        /// <returns>The icon of that size, or the 64-pixel icon if there is none</returns>
+        /// <exception cref="InvalidOperationException">The 64-pixel icon is needed but missing</exception>
         public override System.Drawing.Bitmap GetIcon(int dimension)
         {
             // Only 16 and 32 have their own icons; any other size, including 0 or negative values,
             // gets the 64-pixel icon.
             switch (dimension)
             {
-                case 16: return Resource.AddressCoverTemplateMarker16;
-                case 32: return Resource.AddressCoverTemplateMarker32;
+                case 16: return Resource.AddressCoverTemplateMarker16 ?? GetLargeIcon();
+                case 32: return Resource.AddressCoverTemplateMarker32 ?? GetLargeIcon();
                 default:
-                case 64: return Resource.AddressCoverTemplateMarker64;
+                case 64: return GetLargeIcon();
             }
         }
 
@@ -102,6 +121,46 @@
         public static readonly Guid ID = new Guid("5FB273BE-5E1A-4D3B-9DD6-A8760DF912C4");
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The name used in error messages and in place of a missing title
+        /// </summary>
+        private const string FallbackName = "Word address cover template";
+
+        /// <summary>
+        /// Gets the 64-pixel icon, which also stands in for sizes without an icon of their own
+        /// </summary>
+        private static System.Drawing.Bitmap GetLargeIcon()
+        {
+            return RequireResource(Resource.AddressCoverTemplateMarker64, "AddressCoverTemplateMarker64", "icon");
+        }
+
+        /// <summary>
+        /// Returns the given resource or throws if it is missing
+        /// </summary>
+        private static T RequireResource<T>(T resource, string resourceName, string purpose) where T : class
+        {
+            if (resource == null)
+            {
+                throw CreateResourceException(resourceName, purpose, "is missing");
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Creates the error for an unusable resource, without reading any other resource
+        /// </summary>
+        private static InvalidOperationException CreateResourceException(string resourceName, string purpose, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} ({1}) cannot provide its {2}: the embedded resource \"{3}\" {4}.",
+                FallbackName, ID, purpose, resourceName, problem));
+        }
+
+        #endregion
     }
 
     #endregion
